The arrow outline is documented as using built-in defaults for any slot the adjust list does not supply, but that only holds for some lists. One to three entries in an unexpected order, or with an unknown id, collapse all four geometry values to zero. Four entries are taken by position whatever their ids, and longer lists are ignored entirely. Each adjustment should apply to the slot its id names, regardless of order or list length. Unknown ids should be skipped, the last of any repeats should win, and unsupplied slots should keep their defaults. Lists already in ascending order must draw exactly as today.

The four values behind this outline, boxWidth, headOffset, headX and shaftOffset, come from a switch on the number of entries in the adjust list. Inside the cases for one, two and three entries a chain of branches tests fixed positions for fixed ids. That makes the meaning of an entry depend on how many neighbours it has and where it sits, although the id alone already says which slot it belongs to: 327 is boxWidth, 328 headOffset, 329 headX and 330 shaftOffset.

The worst result comes from the starting values. All four locals begin at zero, and only a matching branch, the four-entry case or the default case fills them. When the count is one, two or three and no branch matches, nothing is assigned and the zeros go on into the geometry. The existing comments admit this, yet the class summary promises built-in defaults for any slot the list does not supply. I take the summary as the intended contract and the zeros as the fault.

A concrete case shows it. Take bounds of 200 by 100 and two entries, 330 with value 5400 followed by 327 with value 10800. Both ids are known and both values are reasonable. The two-entry case only accepts pairs in ascending order, so no branch matches and all four values stay at zero. A boxWidth of zero leaves the body with no width, and a shaftOffset of zero leaves no gap above or below the shaft. What should be a modest adjustment probably draws as a badly distorted arrow.

With the ids deciding, the same list gives boxWidth 200 * 0.5 = 100 and shaftOffset 100 * 5400 / 21600 = 25. The two slots the list never mentions keep their defaults, headOffset about 24.2 and headX about 167.6. Swapping the two entries changes nothing, and that is the property I want.

The four-entry case fails differently. It checks no ids and simply hands positions zero to three to the four slots. With 328 at 5400, 327 at 10800, 329 at 16200 and 330 at 8640 on the same bounds, the present lines give boxWidth 50 and headOffset 50, because the first two values land in each other's slots. Reading by id gives boxWidth 100 and headOffset 25, while headX stays 150 and shaftOffset stays 40. This is arguably harder to notice than the zeros, since the result still has a body and a shaft.

Counts above four go to the default case, so five entries that include all four known ids are discarded together. There is no reason in the geometry for that limit. One additional entry that this shape does not understand should not cancel the ones it does.

The approach I settle on is to give every slot its default at declaration and then walk the list once, letting each entry override the slot its id names. Defaults first means no path can leave a value at zero by accident; a zero can only come from a zero adjustment or empty bounds. One loop covers every count, including an empty list, where it does not run and the defaults stand as they do now.

I consider adding the missing orderings as further branches, in the style of what is there. Two entries alone would need six more, three entries considerably more, and unknown ids would still need separate handling. Sorting the entries before the switch would repair the order but not unknown ids or long lists, and it would either reorder the host's own list or need a copy. Neither removes the cause, which is that the code enumerates combinations of four independent settings.

A lookup helper that takes an id and a fallback value is also tempting, since each slot would become a single line. The snag is that boxWidth is computed as refWidth * (value / 21600f) when adjusted but as refWidth * 14294f / 21600f by default. Pushing both through one expression could shift the last bit of a float in one of the two. The loop lets me keep each expression exactly as it is, so lists in ascending order with distinct known ids produce the very same numbers.

Repeated ids need a rule. Today a pair of two 327 entries matches no branch and gives zeros, so there is no useful behaviour to preserve. Letting the last entry win is what a plain overriding loop does naturally, and it is easy to state, so I write it in the comment. Unknown ids simply match none of the four tests and are passed over without their value being converted.

Two consequences are worth being open about. First, a four-entry list whose ids are not the four known ones currently drives the shape by position and will now leave the defaults for whatever is not named. I think that is right given the documented matching by id, but whether any source of these lists relies on position should still be checked. Second, lists of more than four entries are now actually read, so an entry that is not an AdjustValue2 throws there through the cast, just as it already does in shorter lists that reach it. I leave that cast alone, as silently skipping foreign types is a separate decision.

Callers are not affected in how they use the class. CellPainter and ShapeElementPainter construct a BracketShape from a context, a position and a style, and PointGeometry constructs one and calls Render directly. The constructor and the path method keep their signatures, and IsAdjust and AdjustAt are private and keep theirs too. Only the point coordinates move, and only for the lists described above.

Some comments have to follow. The ones about starting at zero, about ascending order and about positional reading all become false and go away with the code they describe. The worked figures for the defaults stay useful, so they move up to the declarations. The remark on AdjustAt says its indices have been checked by the switch, which will now be the loop's job, and the class summary should say plainly that order and count do not matter.

Tests should fix the bounds at 200 by 100 and compare the outline for every order of a given set of entries, expecting identical points. Beyond that I want the pair above, the shuffled four-entry list, a lone unknown id matching the empty list, five entries with one unknown id matching the four known ones, and a repeated 327 taking its last value. One ascending list for each count from one to four, with its points captured from the present code, guards the promise that those arrows do not change at all.

@@ -3,9 +3,10 @@
 /// arrow's body is a full-height box, joined by a narrower shaft to a triangular head. The path
 /// method reads the reference size from ShapeHost.atkw() and the origin from hda and hdb. It then
 /// fills four geometry values from the host's adjust list, matching each entry's id through
-/// IsAdjust and reading its value through AdjustAt. Each value is a fraction of width or height out
-/// of 21600, with built-in defaults for any slot the list does not supply. ShapeHost.atjt then
-/// picks whether the head points right (1 or 2) or left (3 or 4).
+/// IsAdjust and reading its value through AdjustAt. The entries may come in any order and number.
+/// Each value is a fraction of width or height out of 21600, with built-in defaults for any slot
+/// the list does not supply. ShapeHost.atjt then picks whether the head points right (1 or 2) or
+/// left (3 or 4).
 /// </summary>
 internal class BracketShape : ShapeBase2
 {
@@ -27,166 +28,36 @@
         System.Drawing.RectangleF bounds1 = ShapeHost.atkw();
         float refHeight = bounds1.Height;
 
-        // The four values start at zero, so a list whose ids match no branch of the switch below
-        // leaves all four at zero rather than falling back to the defaults.
-        float boxWidth = 0f;
-        float headOffset = 0f;
-        float headX = 0f;
-        float shaftOffset = 0f;
+        // Every slot starts at its default, a fraction of 21600: on bounds of 200 by 100, boxWidth
+        // is about 132.4, headOffset about 24.2, headX about 167.6 and shaftOffset about 36.6.
+        float boxWidth = refWidth * 14294f / 21600f;
+        float headOffset = refHeight * 5233f / 21600f;
+        float headX = refWidth * 18106f / 21600f;
+        float shaftOffset = refHeight * 7905f / 21600f;
 
-        // The number of adjust entries selects the case; counts of zero or above four fall to the
-        // defaults. Entries must appear in ascending id order, 327 before 328 and so on, because
-        // each branch tests fixed positions.
+        // Each entry then overrides just the slot its id names: 327 feeds boxWidth, 328 headOffset,
+        // 329 headX and 330 shaftOffset. Order and count do not matter; any other id is passed
+        // over, and when an id repeats the last entry wins.
         int adjustCount = ShapeHost.atkf.afrr.Count;
-        switch (adjustCount)
+        for (int i = 0; i < adjustCount; i++)
         {
-            case 1:
-                {
-                    // A single entry overrides just the slot its id names: 327 feeds boxWidth, 328
-                    // headOffset, 329 headX and 330 shaftOffset, and the other three keep their
-                    // defaults.
-                    if (IsAdjust(0, 327))
-                    {
-                        // Worked: an entry of 10800 on bounds 200 wide gives boxWidth 200 * 0.5 =
-                        // 100.
-                        boxWidth = refWidth * (AdjustAt(0) / 21600f);
-                        headOffset = refHeight * 5233f / 21600f;
-                        headX = refWidth * 18106f / 21600f;
-                        shaftOffset = refHeight * 7905f / 21600f;
-                    }
-                    else if (IsAdjust(0, 328))
-                    {
-                        boxWidth = refWidth * 14294f / 21600f;
-                        headOffset = refHeight * AdjustAt(0) / 21600f;
-                        headX = refWidth * 18106f / 21600f;
-                        shaftOffset = refHeight * 7905f / 21600f;
-                    }
-                    else if (IsAdjust(0, 329))
-                    {
-                        boxWidth = refWidth * 14294f / 21600f;
-                        headOffset = refHeight * 5233f / 21600f;
-                        headX = refWidth * AdjustAt(0) / 21600f;
-                        shaftOffset = refHeight * 7905f / 21600f;
-                    }
-                    else if (IsAdjust(0, 330))
-                    {
-                        boxWidth = refWidth * 14294f / 21600f;
-                        headOffset = refHeight * 5233f / 21600f;
-                        headX = refWidth * 18106f / 21600f;
-                        shaftOffset = refHeight * AdjustAt(0) / 21600f;
-                    }
-
-                    break;
-                }
-
-            case 2:
-                {
-                    // With two entries, each pair of distinct ids in ascending order has its own
-                    // branch; a pair out of order, such as 328 then 327, matches none and leaves
-                    // all four values at zero.
-                    if (IsAdjust(0, 327) && IsAdjust(1, 328))
-                    {
-                        boxWidth = refWidth * (AdjustAt(0) / 21600f);
-                        headOffset = refHeight * AdjustAt(1) / 21600f;
-                        headX = refWidth * 18106f / 21600f;
-                        shaftOffset = refHeight * 7905f / 21600f;
-                    }
-                    else if (IsAdjust(0, 327) && IsAdjust(1, 329))
-                    {
-                        boxWidth = refWidth * (AdjustAt(0) / 21600f);
-                        headOffset = refHeight * 5233f / 21600f;
-                        headX = refWidth * AdjustAt(1) / 21600f;
-                        shaftOffset = refHeight * 7905f / 21600f;
-                    }
-                    else if (IsAdjust(0, 327) && IsAdjust(1, 330))
-                    {
-                        boxWidth = refWidth * (AdjustAt(0) / 21600f);
-                        headOffset = refHeight * 5233f / 21600f;
-                        headX = refWidth * 18106f / 21600f;
-                        shaftOffset = refHeight * AdjustAt(1) / 21600f;
-                    }
-                    else if (IsAdjust(0, 328) && IsAdjust(1, 329))
-                    {
-                        boxWidth = refWidth * 14294f / 21600f;
-                        headOffset = refHeight * AdjustAt(0) / 21600f;
-                        headX = refWidth * AdjustAt(1) / 21600f;
-                        shaftOffset = refHeight * 7905f / 21600f;
-                    }
-                    else if (IsAdjust(0, 328) && IsAdjust(1, 330))
-                    {
-                        boxWidth = refWidth * 14294f / 21600f;
-                        headOffset = refHeight * AdjustAt(0) / 21600f;
-                        headX = refWidth * 18106f / 21600f;
-                        shaftOffset = refHeight * AdjustAt(1) / 21600f;
-                    }
-                    else if (IsAdjust(0, 329) && IsAdjust(1, 330))
-                    {
-                        boxWidth = refWidth * 14294f / 21600f;
-                        headOffset = refHeight * 5233f / 21600f;
-                        headX = refWidth * AdjustAt(0) / 21600f;
-                        shaftOffset = refHeight * AdjustAt(1) / 21600f;
-                    }
-
-                    break;
-                }
-
-            case 3:
-                {
-                    // Three entries cover the four ways to leave one slot at its default, again
-                    // only in ascending id order.
-                    if (IsAdjust(0, 327) && IsAdjust(1, 328) && IsAdjust(2, 329))
-                    {
-                        boxWidth = refWidth * (AdjustAt(0) / 21600f);
-                        headOffset = refHeight * AdjustAt(1) / 21600f;
-                        headX = refWidth * AdjustAt(2) / 21600f;
-                        shaftOffset = refHeight * 7905f / 21600f;
-                    }
-                    else if (IsAdjust(0, 327) && IsAdjust(1, 328) && IsAdjust(2, 330))
-                    {
-                        boxWidth = refWidth * (AdjustAt(0) / 21600f);
-                        headOffset = refHeight * AdjustAt(1) / 21600f;
-                        headX = refWidth * 18106f / 21600f;
-                        shaftOffset = refHeight * AdjustAt(2) / 21600f;
-                    }
-                    else if (IsAdjust(0, 327) && IsAdjust(1, 329) && IsAdjust(2, 330))
-                    {
-                        boxWidth = refWidth * (AdjustAt(0) / 21600f);
-                        headOffset = refHeight * 5233f / 21600f;
-                        headX = refWidth * AdjustAt(1) / 21600f;
-                        shaftOffset = refHeight * AdjustAt(2) / 21600f;
-                    }
-                    else if (IsAdjust(0, 328) && IsAdjust(1, 329) && IsAdjust(2, 330))
-                    {
-                        boxWidth = refWidth * 14294f / 21600f;
-                        headOffset = refHeight * AdjustAt(0) / 21600f;
-                        headX = refWidth * AdjustAt(1) / 21600f;
-                        shaftOffset = refHeight * AdjustAt(2) / 21600f;
-                    }
-
-                    break;
-                }
-
-            case 4:
-                {
-                    // Four entries are read by position with no id check, so their order alone
-                    // decides which slot each feeds.
-                    boxWidth = refWidth * (AdjustAt(0) / 21600f);
-                    headOffset = refHeight * AdjustAt(1) / 21600f;
-                    headX = refWidth * AdjustAt(2) / 21600f;
-                    shaftOffset = refHeight * AdjustAt(3) / 21600f;
-                    break;
-                }
-
-            default:
-                {
-                    // Defaults as fractions of 21600: on bounds of 200 by 100, boxWidth is about
-                    // 132.4, headOffset about 24.2, headX about 167.6 and shaftOffset about 36.6.
-                    boxWidth = refWidth * 14294f / 21600f;
-                    headOffset = refHeight * 5233f / 21600f;
-                    headX = refWidth * 18106f / 21600f;
-                    shaftOffset = refHeight * 7905f / 21600f;
-                    break;
-                }
+            if (IsAdjust(i, 327))
+            {
+                // Worked: an entry of 10800 on bounds 200 wide gives boxWidth 200 * 0.5 = 100.
+                boxWidth = refWidth * (AdjustAt(i) / 21600f);
+            }
+            else if (IsAdjust(i, 328))
+            {
+                headOffset = refHeight * AdjustAt(i) / 21600f;
+            }
+            else if (IsAdjust(i, 329))
+            {
+                headX = refWidth * AdjustAt(i) / 21600f;
+            }
+            else if (IsAdjust(i, 330))
+            {
+                shaftOffset = refHeight * AdjustAt(i) / 21600f;
+            }
         }
 
         // shaftOffset is the gap above and below the shaft, so the shaft takes what remains; with
@@ -266,8 +137,8 @@
     }
 
     /// <summary>
-    /// Returns the value of the entry at index, from xdn(), converted to float. Callers pass only
-    /// indices below the list count that the switch has already checked.
+    /// Returns the value of the entry at index, from xdn(), converted to float. The loop over the
+    /// list keeps index below its count, and asks only for entries whose id it has recognised.
     /// </summary>
     private float AdjustAt(int index)
     {
